Changes to global variables and counters live only in memory until someone calls Save. If the program dies between two saves, every counter total and variable set since the last one is gone, and the files on disk show old values. I want an optional setting, off by default, that puts each variable or counter change on disk as soon as it is made. Turning it on should also store whatever has been set but not yet saved. Programs that leave it off must see no difference, and Save must keep working as it does.

Today a change reaches the dictionary and stops there. SetValueToGlobalStorageVariable puts a new SimpleDS stamped with the current time under the key, and the stamp only marks the entry for the next Save. Nothing on that route touches a file. Whether a counter survives a crash therefore depends entirely on how recently the program happened to call Save.

For a concrete case, take the internal key orders_counter with the value "5" on disk, and a call that sets it to "7". Under the present lines the dictionary holds "7" and orders_counter.data still says "5" until Save runs. If the process ends first, the next run reads "5". With the option on, the same call leaves "7" in both places before it returns.

The caller could of course call Save after every change, but that is a poor substitute. Save writes each entry stamped before now, and its own comment says entries are not restamped, so they are written again on every later Save. With two hundred variables set during a session, one counter step would rewrite two hundred files. What is wanted is a write of the one entry that changed.

So I add a static AutoSave property, false by default, and let SetValueToGlobalStorageVariable write its entry when the flag is set. That method is the right place because the name-level accessors probably all funnel into it with the suffixed key already built. Putting the check in each accessor instead would repeat it and invite one of them to be forgotten.

The write itself is the path building and File.WriteAllText call that Save has in its loop. I move those into a small WriteEntry method so that both routes produce the same file name and the same content. That matters here: if the two ever disagreed about the path, a value could be stored in one file and read from another. The stored format does not change at all.

WriteEntry deliberately has no error handling of its own. Save's loop already wraps each file in a try, and SetValueToGlobalStorageVariable already has a catch around its whole body. In the second case the entry is in the dictionary before the write is attempted, so a locked file or a missing folder costs the disk copy but not the value in memory, and the caller gets no exception.

I write Data[key].Value and not the value argument. For a counter those can differ, because a non-numeric counter value leaves the new entry empty. Setting orders_counter to "abc" gives an empty entry, and the file becomes empty too, exactly as the next Save would make it. Writing the raw argument would put "abc" on disk, a text that the running program never held for that counter.

Switching the option on in the middle of a run raises the question of what was set earlier. If the setter only flipped the flag, older changes would still wait for Save while newer ones did not, which is a confusing half state. So the change from off to on first writes what is pending. Assigning true when it is already true does nothing further, and assigning false simply returns all later writing to Save.

My first thought for that is to call Save from the setter, but its comparison is strictly less than now. DateTime.Now can return the same reading for two calls close together. Suppose an entry is stamped at 10:00:00.000 and the option is switched on at the same reading. The condition Date < now is then false and the entry is skipped, and no later write would pick it up unless it changed again or Save ran.

I therefore move the body of Save into a private SaveEntriesBefore that takes the limit. Save passes DateTime.Now, so its own selection stays what it is. The setter passes one tick past now, which makes the same entry at 10:00:00.000 qualify. Loaded entries are, by the existing design, dated ten years ahead, so one tick does not pull them in. I leave the strict comparison in Save alone because changing it is a different decision.

Locking needs some care. Save reads the time after it has the lock today, and I keep it that way by taking the lock in Save before evaluating the argument; the helper takes it again, which is harmless since a C# lock is re-entrant for the same thread. The setter holds the lock across both the flush and the flag, so no other thread can slip in a change that is neither flushed nor written through.

I considered giving an entry a far-future date once it has been written through, so that Save would skip it. I decide against that. If the immediate write fails, the unchanged stamp means that Save tries again. The list properties also hand out the stored objects, so someone may assign Value on one directly; that assignment does not pass through the setter method, and a later Save still picks it up for an entry stamped in this session. The price is a redundant write at Save, and I say so in its comment.

Two limits belong in the comments. ProgramPrefix is read each time a path is built, so it should be set before the option is switched on, otherwise the flush goes to the wrong folder. And the folder must already exist, because nothing here creates it; with the option on, a missing folder makes every change fail to store, not just every Save. The cost of a disk write under the lock per change is also real, which is why the default stays off.

A test should pin down the default first: with the option off, setting a variable leaves its file untouched until Save. With it on, setting orders_counter to "7" must leave "7" in orders_counter.data, and no other file may be rewritten. Setting a value and switching the option on right after must write that value, ideally repeated in a tight loop so equal clock readings occur. Last, with the folder missing, a set must not throw and the value must still be readable from memory.

@@ -4,7 +4,8 @@
  * accessors append a _variable or _counter suffix to the key, so both kinds share one dictionary
  * and one folder without clashing, and SimpleDS reads its category from that suffix. Values are
  * loaded from disk lazily on first read, or all at once by TryToLoadAllStorage. Changes stay in
- * memory until Save writes each entry stamped before the current time.
+ * memory until Save writes each entry stamped before the current time. With AutoSave on, each
+ * change made through the accessors is also written to its own file at once.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,37 @@
         /// </summary>
         public static string ProgramPrefix { get; set; }
 
+        private static bool _autoSave;
+
+        /// <summary>
+        /// When true, every call that sets, adds to or multiplies an entry also writes that entry
+        /// to its file before it returns. The default is false, which leaves all writing to Save.
+        /// Switching it on first writes the entries set so far, so ProgramPrefix should be set
+        /// before it. A Value assigned directly on an object from the list properties is not
+        /// written by this option.
+        /// </summary>
+        public static bool AutoSave
+        {
+            get
+            {
+                lock (Data)
+                {
+                    return _autoSave;
+                }
+            }
+            set
+            {
+                lock (Data)
+                {
+                    // One tick past now, so that an entry stamped at this very clock reading is
+                    // written too; loaded entries are dated years ahead and stay out.
+                    if (value && !_autoSave)
+                        SaveEntriesBefore(DateTime.Now.AddTicks(1));
+                    _autoSave = value;
+                }
+            }
+        }
+
         public static string GetVariable(string key)
         {
             lock (Data)
@@ -193,26 +225,35 @@
         /// <summary>
         /// Writes each entry stamped before now to its file. Entries are not restamped, so they are
         /// written again on every later Save until they are replaced. A failure on one file is
-        /// reported and the other files are still written.
+        /// reported and the other files are still written. Entries already written by AutoSave are
+        /// included, so a write that failed there is tried again here.
         /// </summary>
         public static void Save()
         {
             lock (Data)
             {
+                // The time is read under the lock, so changes made while waiting for it count.
+                SaveEntriesBefore(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Writes each entry whose Date is before limit; shared by Save and by switching AutoSave
+        /// on.
+        /// </summary>
+        private static void SaveEntriesBefore(DateTime limit)
+        {
+            lock (Data)
+            {
                 try
                 {
-                    var now = DateTime.Now;
-                    var toBeSaved = Data.Keys.Where(q => Data[q].Date < now)
+                    var toBeSaved = Data.Keys.Where(q => Data[q].Date < limit)
                         .ToDictionary(q => q, q => Data[q]);
                     foreach (var key in toBeSaved.Keys)
                     {
                         try
                         {
-                            // The file name is the internal key, for example orders_counter.data;
-                            // the folder must already exist, because nothing here creates it.
-                            var filePath = string.Format(@"{0}\Logs\GS\{2}\{1}.data", Variables.StartupPath,
-                                key, ProgramPrefix);
-                            File.WriteAllText(filePath, toBeSaved[key].Value);
+                            WriteEntry(key, toBeSaved[key]);
                         }
                         catch (Exception ex)
                         {
@@ -230,6 +271,19 @@
         }
 
         /// <summary>
+        /// Callers hold the lock and handle the exceptions. Writes one entry to its file and
+        /// replaces what was there.
+        /// </summary>
+        private static void WriteEntry(string key, SimpleDS entry)
+        {
+            // The file name is the internal key, for example orders_counter.data;
+            // the folder must already exist, because nothing here creates it.
+            var filePath = string.Format(@"{0}\Logs\GS\{2}\{1}.data", Variables.StartupPath,
+                key, ProgramPrefix);
+            File.WriteAllText(filePath, entry.Value);
+        }
+
+        /// <summary>
         /// Callers hold the lock. On a cache miss it reads the entry's file and caches it with a
         /// far-future date; a missing file returns empty and caches nothing.
         /// </summary>
@@ -258,7 +312,9 @@
         /// <summary>
         /// Replaces or adds the entry with a new SimpleDS stamped now, which marks it for the next
         /// Save. The initializer sets _key before Value so the counter check can see the suffix; a
-        /// non-numeric counter value leaves the new entry empty.
+        /// non-numeric counter value leaves the new entry empty. With AutoSave on, the entry is
+        /// also written to its file here; if that fails, the new value still stays in memory and
+        /// keeps its stamp for the next Save.
         /// </summary>
         private static void SetValueToGlobalStorageVariable(string key, string value)
         {
@@ -270,6 +326,10 @@
                 }
                 else
                     Data.Add(key, new SimpleDS { Date = DateTime.Now, _key = key, Value = value });
+
+                // Writes the stored entry, not the argument, because a counter may have refused it.
+                if (_autoSave)
+                    WriteEntry(key, Data[key]);
             }
             catch (Exception ex)
             {
